A catalogue command can only sensibly have one ribbon button, and only directly on a panel. If the same command is placed on a second panel, the first button is forgotten: after a language change it keeps its old title, tooltip and help while the newer one is updated. There is also no way to offer a catalogue inside a drop-down button. We want one catalogue command to be placeable on several panels and in drop-down buttons, with every placed button following the language. Commands placed once on a panel must behave as they do now.

The class remembers its ribbon button in one field, `btn`, and `CreateButton` assigns that field with whatever `toPanel.AddItem(pb)` returns. `UpdateLocalizations` then works on that field alone. With one button per command this is sound. With two it is not, because the second call overwrites the only reference to the first button, and nothing afterwards can reach it to change its text.

Take a command whose title is "Kabel", placed on panel A and then on panel B. Under the present lines `btn` ends up holding the button on B. When the title becomes "Cables" and `UpdateLocalizations` runs, B reads "Cables" and A still reads "Kabel", with the old tooltip and the old help file. With the new lines the button on A moves into `earlierButtons` when B is placed, so the refresh visits A and then B, and both read "Cables".

The second gap is the kind of place a button can go. `CreateButton` accepts only a `RibbonPanel`, so a catalogue cannot sit in a drop-down. Revit's `PulldownButton` has `AddPushButton`, which takes the same `PushButtonData` and returns a `PushButton`, itself a `RibbonItem`. An overload taking a `PulldownButton` is therefore enough, and it covers split buttons too, since `SplitButton` derives from that class.

Both placements need identical button data, so I turn the body of the present `CreateButton` into `CreateButtonData`, which returns the data instead of adding it. Each placement method then comes down to one call on its target. The alternative, copying the setup into the second overload, would leave two places where the availability class or the help could drift apart. Fresh data is built on each call, so a button placed after a language change starts with the current texts.

The more obvious way to remember several buttons is to replace `btn` with a list. I don't want that, because `btn` is protected and a subclass may probably read it or even set it. Instead `btn` keeps its meaning, the button placed last, and a private list holds those that came before. `KeepButton` does the handover: if there is already a button it goes to the list, and then the new one takes the field. A subclass that reads `btn` after a placement gets the same button as it does today.

The null check in `UpdateLocalizations` also stays. Before any placement `btn` is null and the list is empty, so the method still does nothing. After a single placement the list is still empty, the loop has no passes, and the one button gets its tooltip, text and help in the same order as now. That is the case every existing command with one button falls into, so it matters most that it comes out unchanged.

Help needs some care, because creation and refresh treat a missing file differently. On refresh, a missing file clears the help with `SetContextualHelp(null)`; on creation, the call is skipped altogether. I put the shared test, a non-null path to an existing file, into `CreateHelp`, which returns null otherwise. `RefreshButton` passes that result straight on, null included, while `CreateButtonData` only sets it when there is something to set. Both behaviours survive, and the path check is written once.

As an example, say a button is created while `ButtonHelpFile` points to an existing `cables_en.chm`, and the language then changes to one whose help file does not exist. Today the refresh clears the help of the button in `btn`, and an earlier button would go on opening the English file. Under the new lines `CreateHelp` returns null for each button in turn, and both lose the stale link. The file is looked up once per button rather than once per refresh, which is negligible for a handful of buttons and gives each one its own help object.

A failed placement should not disturb what is already kept. If the target refuses the button, for instance because the panel already has an item of that name, the exception leaves `AddItem` or `AddPushButton` before `KeepButton` is entered. The field and the list then still describe exactly the buttons that exist, and the exception reaches the caller as it does now. I don't add a way to forget a button, since the class offers no removal.

One limit remains. `UpdateLocalizations` is virtual, and an override that does extra work on `btn` only reaches the button placed last. Such an override is correct for a command placed once and would have to be checked before that command is placed twice. I leave this alone rather than open another extension point that nothing needs yet. The comments do have to move with the code, though: the header speaks of one button on one panel, and the summary of `UpdateLocalizations` speaks of the button in the singular.

A test of this probably has to run inside Revit, because ribbon items come from its API. It should place one command on two panels and in a drop-down, change the title, tooltip and help path, call `UpdateLocalizations`, and expect all three buttons to carry the new values. A second case should make the help file disappear and check that every button loses its help. A third should confirm that a refresh before any placement does nothing, and that a single button on a panel is created and refreshed as before.

@@ -1,10 +1,12 @@
 /*
  * Base for ribbon commands that open a catalogue. A concrete subclass supplies the command and the
- * button's name, title, tooltip, help file and icons. CreateButton adds the button to a panel and
- * keeps it, UpdateLocalizations later refreshes its text and help, and Execute opens the
+ * button's name, title, tooltip, help file and icons. CreateButton adds a button to a panel or to
+ * a drop-down button and can be called for several places; every button is kept.
+ * UpdateLocalizations later refreshes the text and help of all of them, and Execute opens the
  * subclass's catalogue through the main app.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
 using System.IO;
@@ -38,31 +40,48 @@
         public string CommandName { get { return this.GetType().FullName; } }
 
 
+        // The button placed last; those placed before it are in earlierButtons.
         protected RibbonItem btn;
 
+        private readonly List<RibbonItem> earlierButtons = new List<RibbonItem>();
+
         /// <summary>
-        /// Does nothing until CreateButton has stored the button; unlike creation, it clears the
-        /// help when the file is missing, so a stale link is not kept.
+        /// Does nothing until CreateButton has stored a button; unlike creation, it clears the
+        /// help when the file is missing, so no button keeps a stale link.
         /// </summary>
         public virtual void UpdateLocalizations()
         {
             if (this.btn != null)
             {
-                this.btn.ToolTip = this.ButtonTooltip;
-                this.btn.ItemText = this.ButtonTitle;
-                if (ButtonHelpFile != null && File.Exists(ButtonHelpFile))
+                foreach (RibbonItem earlier in this.earlierButtons)
                 {
-                    ContextualHelp ch = new ContextualHelp(ContextualHelpType.ChmFile, ButtonHelpFile);
-                    this.btn.SetContextualHelp(ch);
+                    RefreshButton(earlier);
                 }
-                else
-                {
-                    this.btn.SetContextualHelp(null);
-                }
+                RefreshButton(this.btn);
             }
         }
 
+        private void RefreshButton(RibbonItem item)
+        {
+            item.ToolTip = this.ButtonTooltip;
+            item.ItemText = this.ButtonTitle;
+            item.SetContextualHelp(CreateHelp());
+        }
+
         internal void CreateButton(RibbonPanel toPanel)
+        {
+            KeepButton(toPanel.AddItem(CreateButtonData()));
+        }
+
+        /// <summary>
+        /// Places the command inside a drop-down or split button instead of directly on a panel.
+        /// </summary>
+        internal void CreateButton(PulldownButton toMenu)
+        {
+            KeepButton(toMenu.AddPushButton(CreateButtonData()));
+        }
+
+        private PushButtonData CreateButtonData()
         {
             PushButtonData pb = new PushButtonData(ButtonName, ButtonTitle, TalriTor.Common.Settings.Instance.CurrentAssembly, CommandName);
             pb.ToolTip = this.ButtonTooltip;
@@ -72,13 +91,32 @@
             // full type name.
             pb.AvailabilityClassName = typeof(TalriTor.Common.CmdAvailableProject).FullName;
 
-            if (ButtonHelpFile != null && File.Exists(ButtonHelpFile))
+            ContextualHelp ch = CreateHelp();
+            if (ch != null)
             {
-                ContextualHelp ch = new ContextualHelp(ContextualHelpType.ChmFile, ButtonHelpFile);
                 pb.SetContextualHelp(ch);
             }
 
-            btn = toPanel.AddItem(pb);
+            return pb;
+        }
+
+        // Returns null when there is no help file to open.
+        private ContextualHelp CreateHelp()
+        {
+            if (ButtonHelpFile != null && File.Exists(ButtonHelpFile))
+            {
+                return new ContextualHelp(ContextualHelpType.ChmFile, ButtonHelpFile);
+            }
+            return null;
+        }
+
+        private void KeepButton(RibbonItem item)
+        {
+            if (this.btn != null)
+            {
+                this.earlierButtons.Add(this.btn);
+            }
+            this.btn = item;
         }
 
         public virtual Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
